Filter removal requests leave no trace at design time. When a removal fails, hangs or reaches the wrong object, nothing shows which component was sent, how long the call took, or what the receiving side actually read. We want diagnostic output on both the sending and the reading side, so that such failures can be located. Results and exceptions must stay as they are.

SendRequest is a single expression: it builds a RemoveFiltersRequest from the component and passes it to _requestSender under _endpoint.Name. If the sender throws, the exception travels up with no record of the endpoint or component involved. If the call blocks, there is no sign that it was ever started. On the reading side, ReadProperties assigns whatever reader.ReadObject("Component") returns, so a null there passes silently and probably surfaces later as a less obvious failure.

I want output at both ends because each end knows something different. The sender knows the duration and the outcome. However, the object it holds at design time is probably a proxy, in which case its GetType() names the proxy class. The reader sees the object that was resolved from the pipe, so its type is worth recording separately. I use System.Diagnostics.Trace because it needs no new dependency and no change to any constructor signature. I avoid calling ToString() on the component, since that runs component code and could have side effects; the type's FullName is enough to identify the kind of object.

Take a Panel component and a sender that succeeds. Today the response comes back and nothing is written. With the change, the same response comes back, and the trace holds one message naming the endpoint and System.Windows.Forms.Panel before the call, then one with the elapsed milliseconds after it. If the sender throws InvalidOperationException instead, an error message gives the endpoint, the component type, the elapsed time, and the exception's type and message. The bare throw then lets the same exception continue, so a caller's catch clauses still match. On the reading side, a null from ReadObject is still assigned to Component, but a warning now says so.

The null argument needs care, because reading the component's type before validation would turn an ArgumentNullException into a NullReferenceException. I therefore build the request first and call GetType() only afterwards. A null component still throws from the request constructor, before the sender is reached, and writes no trace message. I also read _endpoint.Name before building the request, which keeps the present evaluation order. A null read from the pipe stays a warning and not an exception, because rejecting it would change what the receiver accepts. The key and the value read are untouched, so the message format does not change.

A test can attach a TraceListener and use a fake IRequestSender. It should pin down that success returns the sender's own response with a start and a completion message, that a failure rethrows the same exception instance after one error message, and that a null component throws ArgumentNullException without any message. For the reader, a fake IDataPipeReader returning null should produce the warning and leave Component null. The exact elapsed value should not be asserted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Composition;
+using System.Diagnostics;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -46,10 +47,29 @@
 
             /// <summary>
             /// A null component throws in the RemoveFiltersRequest constructor before the request
-            /// sender is reached.
+            /// sender is reached, and nothing is traced for it. Otherwise the start and the outcome of
+            /// the call are traced, and a failure is rethrown unchanged.
             /// </summary>
             public RemoveFiltersResponse SendRequest(object component)
-                => _requestSender.SendRequest<RemoveFiltersRequest, RemoveFiltersResponse>(_endpoint.Name, new RemoveFiltersRequest(component));
+            {
+                var name = _endpoint.Name;
+                var request = new RemoveFiltersRequest(component);
+                var componentType = component.GetType().FullName;
+
+                Trace.TraceInformation($"{name}: sending request for {componentType}.");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var response = _requestSender.SendRequest<RemoveFiltersRequest, RemoveFiltersResponse>(name, request);
+                    Trace.TraceInformation($"{name}: completed for {componentType} in {stopwatch.ElapsedMilliseconds} ms.");
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{name}: failed for {componentType} after {stopwatch.ElapsedMilliseconds} ms. {ex.GetType().FullName}: {ex.Message}");
+                    throw;
+                }
+            }
         }
     }
 
@@ -76,6 +96,12 @@
         {
             // Reads the component under the same "Component" key that WriteProperties uses.
             Component = reader.ReadObject("Component");
+
+            // The sender may only hold a proxy, so the type resolved here is traced as well.
+            if (Component == null)
+                Trace.TraceWarning($"{nameof(RemoveFiltersRequest)}: the component was read as null.");
+            else
+                Trace.TraceInformation($"{nameof(RemoveFiltersRequest)}: read component of type {Component.GetType().FullName}.");
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
